The timer has a limit, but reaching it does almost nothing. Counting just stops, usually a fraction past the limit, no other script is told, and there is no way to begin a new run. The user also cannot see how much time is left.

Elapsed time should stop exactly at the limit, and other scripts should be able to learn of it, once per arrival, even when the limit is changed mid-run. A new run from zero should be possible, also from a paused state. Showing time left should be optional; the default display keeps counting up.

The counting branch in `Update` tests `remainTime < maxTime` and then adds `Time.deltaTime * beiSu`. The test happens before the addition, so the last step can carry `remainTime` over the limit. After that the condition is false in every frame, and the clock stands still. Nothing else happens at that moment: no flag is set and no other code is called.

For a timer with a limit, that moment matters most. A script that wants to end an exercise when time runs out has to poll `remainTime` and compare it with `maxTime` itself. `Physics_Assemble` already fetches `remainTime` from the component, so the value is used outside this class, and a figure slightly above the limit is an awkward thing to hand over.

A concrete case shows the overshoot. With `maxTime` at 360, `beiSu` at 3 and a frame of 0.02 s, one step is 0.06. From 359.98 the present lines arrive at about 360.04 and stay there. With `beiSu` set to 10 and a frame of 0.2 s the step is 2, so 359 becomes 361 and the text passed on is one second beyond the limit. Under the new lines both cases end with `remainTime` equal to 360.

The stop itself is simple: after adding the step, I set `remainTime` to `maxTime` if it has gone past. I do this only inside the counting branch. If `remainTime` is already above `maxTime` because somebody set it so or lowered the limit, the value stays as it is today, because that time really has elapsed and the timer should not rewrite it.

For telling others, I could raise the notification right where the clamp happens. That would need no extra state, but it misses one case: if `maxTime` is lowered below the elapsed time during a run, the counting branch is never entered again, and listeners would wait forever. So I keep a private `isTimeUp` mark and check for the limit separately, in every frame where the timer is started and not paused. The first such frame with `remainTime >= maxTime` calls `FinishTimer`, and the mark prevents a second call.

The opposite case is a raised limit. Today the clock resumes by itself when `maxTime` grows above `remainTime`, since the comparison runs in every frame, and I want to keep that. The counting branch therefore clears `isTimeUp` before it adds the step. With 60 reached and the limit then set to 90, the clock goes on from 60 and `TimeUp` is raised again at 90, which is a new arrival and deserves its own notification.

`TimeUp` is a plain `System.Action` event. A `UnityEvent` would allow wiring in the inspector, but it would add a serialized field and another import, and the consumers here are probably scripts that already hold the component. A script that subscribes late has missed the event, so I also expose the mark through the read-only `IsTimeUp`. I do not set `Time.timeScale` to 0 at the limit. `PauseTimer` does that and thereby stops frame time for every script, so whether to freeze the scene should be the listener's decision.

The order inside `FinishTimer` matters. The mark is set first, so a listener that throws does not cause the event to be raised again in the next frame. The text is refreshed before the event, so listeners find the final display. The event comes last, so a listener may call `RestartTimer` directly: no later statement in `FinishTimer` overwrites the state that the restart has just set. The refresh repeats work on a normal arrival, but it is needed for a lowered limit, where the counting branch has not run and a countdown would otherwise show an old figure.

`RestartTimer` sets `remainTime` to zero, clears the mark, shows the new value and then goes through `ContinueTimer`, the same route that `StartTimer` takes. That matters after `PauseTimer`, because `ContinueTimer` sets the time scale back to 1 and clears the pause. I choose zero rather than a remembered initial value, because a value recorded at startup would depend on whether the restart comes before or after it is recorded. If a scene begins with a nonzero `remainTime`, a restart does not return to it, and the comment on the method says that it counts from zero.

The time left is a matter of display only. `remainTime` counts upwards despite its name, and turning its meaning around would break whoever reads it. So `showTimeLeft` is a public field that is false by default, and `ShowTimerStr` passes its argument through `GetShownTime` first. With the field off, the argument comes back unchanged and the text is built from the same number as before.

With the field on, rounding needs care. The text has no place for fractions, and the formatting probably cuts them off. After a first step of 0.06 with a limit of 360, the time left is 359.94, which would then appear as 05:59 almost at once, and the clock would read 00:00 for a whole timer second before the limit. Rounding up with `System.Math.Ceiling` gives 360, hence 06:00, and half a second left gives 1, hence 00:01. Zero appears only when the limit is reached. A negative difference, possible when the limit is lowered, is returned as 0. Limits of an hour or more still wrap, because only minutes and seconds are written.

One limitation remains: switching `showTimeLeft` while the timer is paused or finished does not redraw the text until the next counting step or restart. I accept this, because it is mainly a setting made in the inspector before the run. Redrawing in every idle frame just for that would be wasteful.

The tests already expect "00:06" for a counting timer and "01:00" in a case that uses a `maxTime` of 60, and both expectations fit the clamped, counting-up default. New tests should pin an overshooting step that ends with `remainTime` equal to `maxTime`, a single `TimeUp` call over several further frames, a call after the limit is lowered, and a second call after it is raised. They should also cover `RestartTimer` called from inside a `TimeUp` handler and after `PauseTimer`, and the countdown texts 06:00, 00:01 and 00:00.

@@ -1,6 +1,8 @@
 /*
  * Sped-up clock shown as MM:SS on every Text in timerText. Update adds frame time × beiSu until
- * remainTime reaches maxTime. The first Update calls StartTimer, which goes through ContinueTimer
+ * remainTime reaches maxTime; the last step is cut so that it ends exactly on the limit, and TimeUp
+ * is raised once. RestartTimer begins a new run from zero. With showTimeLeft the text counts down to
+ * the limit instead of up. The first Update calls StartTimer, which goes through ContinueTimer
  * to set Time.timeScale to 1 and start counting. PauseTimer sets timeScale to 0, which makes
  * Time.deltaTime zero for every script, not just this one.
  */
@@ -15,12 +17,29 @@
     public float remainTime;
     public float maxTime = 360;
     /// <summary>
+    /// Shows the time left until maxTime instead of the elapsed time. Only the text changes;
+    /// remainTime counts up either way.
+    /// </summary>
+    public bool showTimeLeft;
+    /// <summary>
     /// With 3, one real second adds three timer seconds, so the default 360 limit is reached after
     /// 120 s.
     /// </summary>
     public float beiSu = 3;
     private bool isPauseTime;
     private bool isStartTime;
+    private bool isTimeUp;
+    /// <summary>
+    /// Raised once each time the running timer arrives at maxTime, after the text is updated.
+    /// </summary>
+    public event System.Action TimeUp;
+    /// <summary>
+    /// 是否到时
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return isTimeUp; }
+    }
     /// <summary>
     /// 页面表
     /// </summary>
@@ -34,11 +53,24 @@
 
     private void Update()
     {
-        // The limit is checked before adding, so remainTime can pass maxTime by one frame's step.
-        if (isPauseTime == false && isStartTime && remainTime < maxTime)
-        {
-            remainTime += Time.deltaTime * beiSu;
-            ShowTimerStr(remainTime);
+        if (isPauseTime == false && isStartTime)
+        {
+            if (remainTime < maxTime)
+            {
+                // Also reached when maxTime is raised after the limit, so TimeUp can come again.
+                isTimeUp = false;
+                remainTime += Time.deltaTime * beiSu;
+                if (remainTime > maxTime)
+                {
+                    remainTime = maxTime;
+                }
+                ShowTimerStr(remainTime);
+            }
+            // Checked apart from the step, because maxTime can be lowered below remainTime.
+            if (!isTimeUp && remainTime >= maxTime)
+            {
+                FinishTimer();
+            }
         }
         //开始计时
         if (!isStartTime)
@@ -57,6 +89,18 @@
         ContinueTimer();
     }
 
+    /// <summary>
+    /// 重新计时
+    /// Counts from zero again, also after PauseTimer or after the limit was reached.
+    /// </summary>
+    public void RestartTimer()
+    {
+        remainTime = 0;
+        isTimeUp = false;
+        ShowTimerStr(remainTime);
+        ContinueTimer();
+    }
+
     //暂停计时
     public void PauseTimer()
     {
@@ -70,6 +114,19 @@
         isPauseTime = false;
         Time.timeScale = 1;
         isStartTime = true;
+    }
+
+    //计时结束
+    void FinishTimer()
+    {
+        isTimeUp = true;
+        // After maxTime was lowered no step has run, so a countdown text would be out of date.
+        ShowTimerStr(remainTime);
+        // Last, so that a listener can call RestartTimer.
+        if (TimeUp != null)
+        {
+            TimeUp();
+        }
     }
 
     //获取小时
@@ -120,9 +177,26 @@
         return sceond;
     }
 
+    //获取要显示的时间
+    float GetShownTime(float time)
+    {
+        if (!showTimeLeft)
+        {
+            return time;
+        }
+        float timeLeft = maxTime - time;
+        if (timeLeft <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so that "00:00" appears only when the limit is reached.
+        return (float)System.Math.Ceiling(timeLeft);
+    }
+
     //显示计时器字符串
     void ShowTimerStr(float time)
     {
+        time = GetShownTime(time);
         for (int i = 0; i < timerText.Length; ++i)
         {
             // Only minutes and seconds are written, so the display wraps every hour.
